Looking up a master-apprentice tuning value for an ID that has no row gives the text "1024" even when the value is a number. Callers that cast such a value to an int, as the master view does for the maximum level, then fail on the cast instead of getting a usable fallback. The fallback should have the same type as the value asked for: the number 1024 for numeric values, the text "1024" for everything else. Callers should also be able to read a number or a text directly, without a cast. Values from existing rows must stay as they are.

GetMasterApprenticeValueById finds a tuning row by ID, picks a field by MasterApprenticeType and hands it back as an object. When the row exists this works: ServerRank or MaximumLevel arrives as a boxed int, UnlockName as a string, and the caller casts to the type it expects. The weak point is the end of the method, where a null result becomes the string "1024" whatever type was requested. The comment there admits it, saying that a caller expecting an int must handle a string.

The cause is that one object variable serves both kinds of field. It starts as null, and an unknown ID skips the switch entirely, so by the time the fallback is chosen nothing records whether a number or a text was wanted. An int field can never be null once boxed, so for the numeric types this fallback is reached only when the row is missing. That is exactly the case in which the caller gets a type it did not ask for.

Callers do rely on the declared type. The master view casts the result for MaximumLevel straight to int, using an ID taken from another config row. If that ID has no tuning row, the cast meets a string and throws InvalidCastException. The first-gift view casts FirstApprenticeAward to string, which is safe today because the fallback already is a string. So the contract holds on one side and breaks on the other.

Take ID 99 with no row, and MaximumLevel. Under the present lines the lookup misses, the result stays null, and the method returns the string "1024"; an int cast on that throws. Under the new lines IsNumberType recognises MaximumLevel, GetMasterApprenticeNumberById finds no row and returns its initial value, and the caller receives a boxed int 1024, which the cast accepts.

Now take the same missing ID with FirstApprenticeAward. Today it gives the string "1024". Afterwards the type is not numeric, so the text lookup runs, its result stays null and becomes MissingText, again "1024". A row that exists but holds a null award ends the same way before and after. A row whose award is an empty string returns that empty string in both, because only null triggers the fallback.

I considered keeping the single switch and only choosing the fallback by type at the end. That repairs the cast, but it leaves every caller with an object to unbox and leaves the int and string cases mixed in one list, which is how the mismatch goes unnoticed. Splitting the lookup into a number method and a text method lets the signature state the type, and the boxed method becomes a small choice between the two. Code that knows what it wants can then call GetMasterApprenticeNumberById or GetMasterApprenticeTextById and drop the cast.

Throwing on a missing row is another option, and arguably more honest, but it goes against what this lookup plainly intends, which is to carry on with a stand-in value. I keep 1024 itself for the same reason. Whether it is a good maximum level is a balance question rather than a typing one; as an upper bound it probably acts as no practical limit. The two fallbacks become constants next to each other, so the number and its text form are easy to keep in step.

The split has to put each type on the side of its declared field. Most of the numeric cases already sit together, from ServerRank to MatchMasterNumber, so they can stay where they are as the body of the number method. Two cases are out of place for that grouping: UnlockName comes first although it is a string, and TeachingValueAward sits among the string awards although it is an int. UnlockName moves to the text method and TeachingValueAward to the number method. If I left the latter behind, it would not compile against a string result, which is a useful check in itself.

The boxed method must know the kind before it has a row, since the missing row is the very case that matters. IsNumberType answers that from the type alone. The price is a second list of the twelve numeric types beside the cases that read them. I could avoid it by running the number switch on a blank row and seeing whether it matches, but that is obscure for what it saves. The comment on IsNumberType says the two lists go together, and the note on MasterApprenticeNode reminds whoever introduces an int field. If someone forgets the list, a request for the new type goes down the text path and yields "1024", which is the same symptom as today rather than a new one.

Open typed methods allow a new mistake: asking for a text as a number, or the reverse. Returning 1024 quietly there would look exactly like a missing row, so I log an error through NKDebugTool and return the fallback of the method's own type. The boxed method picks the side by the same test, so it never triggers that message. In particular, a MasterApprenticeType value with no case at all still goes through it to the text path, matches nothing and gives the string "1024" without any log, as now.

The row search moves into FindMasterApprentice, because both typed methods need it and the expression is long. It asks DataTableManager for ConfigMasterApprentice and uses the same MasterApprenticeXmlDic lookup, so it depends as before on that config having been indexed in play mode. TryGetValue leaves null in the out variable on a miss, and that null is what the typed methods test.

One observable difference remains for existing callers: a numeric type with a missing row now yields an int where it yielded a string. Anything that casts such a result to string, or compares it with the text "1024" to detect a miss, would behave differently. Code that goes through ToString and parses the digits is unaffected. I expect no caller to depend on the string, since it would have to treat the same value as an int whenever the row exists, but a search through the callers should confirm it.

Several comments stop being true with this and need to follow. The header describes a single lookup returning an object, the summary of the boxed method puts the whole burden on the caller's cast, and the remark at the fallback warns about ints receiving a string. The node summary should also say that the declared type governs the missing-row case. Serialized fields and their names are not touched, so existing assets should load as before.

A test should pin the type as well as the value. With no row, each of the twelve numeric types must come back from the boxed lookup as an int equal to 1024, and each string type as the string "1024". With a row of distinct values, every type must return its own field, with TeachingValueAward and UnlockName worth particular attention because they change sides. A null string field should give "1024" and an empty one should stay empty. Finally, asking the number method for UnlockName should give 1024, and asking the text method for ServerRank should give "1024", even when the row exists.

@@ -1,9 +1,9 @@
 /*
  * Holds the master-apprentice shop items indexed by ID, and also serves field lookups from the
  * separate master-apprentice tuning config. InitConfigData indexes the shop rows at play time.
- * GetMasterApprenticeValueById fetches ConfigMasterApprentice through DataTableManager and returns
- * one of its fields, chosen by MasterApprenticeType, as an object. The data classes below carry
- * the rows for shop items, tuning values and attribute entries.
+ * The tuning lookups fetch ConfigMasterApprentice through DataTableManager and return one of its
+ * fields, chosen by MasterApprenticeType, as an int, as a string or boxed. The data classes below
+ * carry the rows for shop items, tuning values and attribute entries.
  */
 using System.Collections.Generic;
 using System;
@@ -30,6 +30,10 @@
 
     //师徒商店
     private string MasterApprenticeShop = "Config/MasterApprentice/MasterApprenticeShop.xml";
+
+    //找不到师徒系数时返回的默认值（数值类型和文本类型各一个）
+    private const int MissingNumber = 1024;
+    private const string MissingText = "1024";
 
     /// <summary>
     /// Maps ID to shop item and stays empty until the play-mode pass runs.
@@ -91,55 +95,97 @@
 
     /// <summary>
     /// Returns the requested field of the tuning row with this ID, boxed. Int fields come back as
-    /// boxed ints and string fields as strings, so the caller's cast must match the field type
-    /// declared in MasterApprenticeNode.
+    /// boxed ints and string fields as strings, and the fallback keeps to the same rule: a missing
+    /// ID gives the int 1024 for a number type and the string "1024" for any other type.
     /// </summary>
     public object GetMasterApprenticeValueById(int id, MasterApprenticeType type)
     {
-        object result = null;
-        MasterApprenticeNode configNode = null;
-        // Depends on ConfigMasterApprentice having been indexed in play mode; an unknown ID skips
-        // the switch entirely.
-        if (TeldeRia.Common.Manager.DataTableManager.Get<ConfigMasterApprentice>().MasterApprenticeXmlDic.TryGetValue(id, out configNode))
+        if (IsNumberType(type))
+        {
+            return GetMasterApprenticeNumberById(id, type);
+        }
+        return GetMasterApprenticeTextById(id, type);
+    }
+
+    /// <summary>
+    /// Returns an int field of the tuning row with this ID, or 1024 when there is no such row.
+    /// Asking for a type whose field is not an int is logged and also gives 1024.
+    /// </summary>
+    public int GetMasterApprenticeNumberById(int id, MasterApprenticeType type)
+    {
+        int result = MissingNumber;
+        if (!IsNumberType(type))
+        {
+            NKDebugTool.LogError("师徒系数不是数值类型，type:" + type);
+            return result;
+        }
+        MasterApprenticeNode configNode = FindMasterApprentice(id);
+        if (configNode != null)
+        {
+            switch (type)
+            {
+                case MasterApprenticeType.ServerRank:
+                    result = configNode.ServerRank;
+                    break;
+                case MasterApprenticeType.AverageLevel:
+                    result = configNode.AverageLevel;
+                    break;
+                case MasterApprenticeType.ApprenticeshipLevel:
+                    result = configNode.ApprenticeshipLevel;
+                    break;
+                case MasterApprenticeType.AnApprenticeRank:
+                    result = configNode.AnApprenticeRank;
+                    break;
+                case MasterApprenticeType.AccessNumber:
+                    result = configNode.AccessNumber;
+                    break;
+                case MasterApprenticeType.TotalShoutuLimit:
+                    result = configNode.TotalShoutuLimit;
+                    break;
+                case MasterApprenticeType.MasterApprenticeLevel:
+                    result = configNode.MasterApprenticeLevel;
+                    break;
+                case MasterApprenticeType.MinimumLevel:
+                    result = configNode.MinimumLevel;
+                    break;
+                case MasterApprenticeType.MaximumLevel:
+                    result = configNode.MaximumLevel;
+                    break;
+                case MasterApprenticeType.PlayerDistance:
+                    result = configNode.PlayerDistance;
+                    break;
+                case MasterApprenticeType.MatchMasterNumber:
+                    result = configNode.MatchMasterNumber;
+                    break;
+                case MasterApprenticeType.TeachingValueAward:
+                    result = configNode.TeachingValueAward;
+                    break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a string field of the tuning row with this ID, or "1024" when there is no such row
+    /// or the field is null. Asking for a type whose field is an int is logged and also gives
+    /// "1024".
+    /// </summary>
+    public string GetMasterApprenticeTextById(int id, MasterApprenticeType type)
+    {
+        string result = null;
+        if (IsNumberType(type))
+        {
+            NKDebugTool.LogError("师徒系数不是文本类型，type:" + type);
+            return MissingText;
+        }
+        MasterApprenticeNode configNode = FindMasterApprentice(id);
+        if (configNode != null)
         {
             switch (type)
             {
                 case MasterApprenticeType.UnlockName:
                     result = configNode.UnlockName;
                     break;
-                case MasterApprenticeType.ServerRank:
-                    result = configNode.ServerRank;
-                    break;
-                case MasterApprenticeType.AverageLevel:
-                    result = configNode.AverageLevel;
-                    break;
-                case MasterApprenticeType.ApprenticeshipLevel:
-                    result = configNode.ApprenticeshipLevel;
-                    break;
-                case MasterApprenticeType.AnApprenticeRank:
-                    result = configNode.AnApprenticeRank;
-                    break;
-                case MasterApprenticeType.AccessNumber:
-                    result = configNode.AccessNumber;
-                    break;
-                case MasterApprenticeType.TotalShoutuLimit:
-                    result = configNode.TotalShoutuLimit;
-                    break;
-                case MasterApprenticeType.MasterApprenticeLevel:
-                    result = configNode.MasterApprenticeLevel;
-                    break;
-                case MasterApprenticeType.MinimumLevel:
-                    result = configNode.MinimumLevel;
-                    break;
-                case MasterApprenticeType.MaximumLevel:
-                    result = configNode.MaximumLevel;
-                    break;
-                case MasterApprenticeType.PlayerDistance:
-                    result = configNode.PlayerDistance;
-                    break;
-                case MasterApprenticeType.MatchMasterNumber:
-                    result = configNode.MatchMasterNumber;
-                    break;
                 case MasterApprenticeType.ApprenticeLiftCD:
                     result = configNode.ApprenticeLiftCD;
                     break;
@@ -161,9 +207,6 @@
                 case MasterApprenticeType.FirstApprenticeAward:
                     result = configNode.FirstApprenticeAward;
                     break;
-                case MasterApprenticeType.TeachingValueAward:
-                    result = configNode.TeachingValueAward;
-                    break;
                 case MasterApprenticeType.MasterLiftCD:
                     result = configNode.MasterLiftCD;
                     break;
@@ -173,13 +216,49 @@
             }
         }
         // The result is null when the ID is missing, when the type has no case, or when the chosen
-        // string field is null. Each such case returns the string "1024", even for types whose
-        // field is an int, so a caller expecting an int must handle a string here.
+        // string field is null. Each such case returns the text fallback.
         if (result == null)
         {
-            result = "1024";
+            result = MissingText;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns the tuning row with this ID, or null when there is none.
+    /// </summary>
+    private MasterApprenticeNode FindMasterApprentice(int id)
+    {
+        MasterApprenticeNode configNode = null;
+        // Depends on ConfigMasterApprentice having been indexed in play mode.
+        TeldeRia.Common.Manager.DataTableManager.Get<ConfigMasterApprentice>().MasterApprenticeXmlDic.TryGetValue(id, out configNode);
+        return configNode;
+    }
+
+    /// <summary>
+    /// Tells whether the field behind this type is an int, without needing a row. The list must
+    /// match the cases of GetMasterApprenticeNumberById.
+    /// </summary>
+    private static bool IsNumberType(MasterApprenticeType type)
+    {
+        switch (type)
+        {
+            case MasterApprenticeType.ServerRank:
+            case MasterApprenticeType.AverageLevel:
+            case MasterApprenticeType.ApprenticeshipLevel:
+            case MasterApprenticeType.AnApprenticeRank:
+            case MasterApprenticeType.AccessNumber:
+            case MasterApprenticeType.TotalShoutuLimit:
+            case MasterApprenticeType.MasterApprenticeLevel:
+            case MasterApprenticeType.MinimumLevel:
+            case MasterApprenticeType.MaximumLevel:
+            case MasterApprenticeType.PlayerDistance:
+            case MasterApprenticeType.MatchMasterNumber:
+            case MasterApprenticeType.TeachingValueAward:
+                return true;
+            default:
+                return false;
+        }
     }
     #endregion
 }
@@ -203,9 +282,11 @@
 public class MasterApprenticeNode
 {
     /// <summary>
-    /// Each field's declared type decides what GetMasterApprenticeValueById boxes. Ranks, levels,
-    /// counts and distances are ints, while the unlock name, both cooldowns, PushMasterLevel and
-    /// the awards are strings. TeachingValueAward is the only award stored as an int.
+    /// Each field's declared type decides which typed lookup serves it and what
+    /// GetMasterApprenticeValueById boxes, also when the row is missing. Ranks, levels, counts and
+    /// distances are ints, while the unlock name, both cooldowns, PushMasterLevel and the awards
+    /// are strings. TeachingValueAward is the only award stored as an int. The type of a new int
+    /// field must also be listed in ConfigMasterApprenticeShop.IsNumberType.
     /// </summary>
     public int ID;
 
